When no calculation rule is set on the options panel, for example because a stored one no longer resolves, the first available rule silently takes its place, and saving makes that permanent. The panel should expose whether the current rule is such a stand-in, so users can be warned before they save.

The getter of SelectedGleichzeitigkeit replaces a null field with the first entry of AvailableGleichzeitigkeiten and caches it in _selectedGleichzeitigkeit. After that first read, a stand-in looks exactly like a rule someone chose. SaveModelBack then writes _selectedGleichzeitigkeit.Id into the model and maps it onto the original, so the substitution becomes permanent without notice. Null most likely reaches the setter when loading looks up a stored id that the repository no longer knows, though I still have to check that the lookup returns null there rather than throwing.

Because the getter overwrites the null, the information has to be kept separately, and the setter is the right place to record it. I could set a flag inside the getter's fallback instead, but then its value would depend on whether a binding reads the rule or the flag first. In the setter, the flag is settled before OnPropertyChanged(string.Empty) goes out, and that notification already covers every property. The fallback itself stays, so the panel keeps offering the same rule as today.

Suppose the list holds rules A and B and null is assigned. Today SelectedGleichzeitigkeit reads A, and nothing distinguishes this from choosing A. With the flag, it still reads A, but IsErsatzGleichzeitigkeit is true. Assigning B, or A explicitly, turns it false. With an empty list the flag is also true while the selection stays null, so its description says "if there is one". Before any assignment the flag is false, even if a read already triggers the fallback.

Saving accepts the stand-in, so the flag has to clear afterwards, otherwise a warning would outlive its reason. I do that after base.SaveModelBack and notify only if the flag was set, so ordinary saves raise nothing extra from this method. A test should pin down the null case with the flag read both before and after the rule, an explicit choice clearing it, and a save clearing it while the model receives A's Id. The view still needs a binding to show the warning.

@@ -72,12 +72,20 @@
             set
             {
                 _selectedGleichzeitigkeit = value;
+                // Recorded here because the getter's fallback overwrites the null on the next read.
+                IsErsatzGleichzeitigkeit = value == null;
                 // An empty property name tells INotifyPropertyChanged listeners that all
                 // properties changed, so dependent values such as GleichzeitigkeitenChartViewModel
                 // are re-read too.
                 OnPropertyChanged(string.Empty);
             }
         }
+
+        /// <summary>
+        /// True when SelectedGleichzeitigkeit was last set to null, so that the first available
+        /// rule, if there is one, stands in for it. Setting a rule or saving the model clears it.
+        /// </summary>
+        public bool IsErsatzGleichzeitigkeit { get; private set; }
 
         /// <summary>
         /// The assignment below goes through the setter, so a reset also raises the all-properties
@@ -109,6 +117,13 @@
             Model.GleichzeitigkeitId = _selectedGleichzeitigkeit.Id;
             Mapper.Map(Model, originalModel);
             base.SaveModelBack(originalModel);
+
+            // The stand-in rule is now the saved one, so there is nothing left to warn about.
+            if (IsErsatzGleichzeitigkeit)
+            {
+                IsErsatzGleichzeitigkeit = false;
+                OnPropertyChanged(nameof(IsErsatzGleichzeitigkeit));
+            }
         }
 
         public GleichzeitigkeitenChartViewModel GleichzeitigkeitenChartViewModel
